When several quest entries share a UID and differ in their visibility, the quest a player is given and the reward looked up for it can disagree. The current quest is the entry visible to that player, but the reward lookup always answers with the first entry in the list, even when that entry is hidden. The player can then be shown or paid the wrong reward. The reward for a UID should come from the entry that is visible to the player. Quests whose UID appears only once must keep returning exactly what they return now.

The trouble is that two lookups answer the same question differently. FindCurrentQuest skips an entry when its visibility expression is false, and returns the first uncollected one that passes. GetReward looks only at the UID and takes the reward of the first match. Its own comment says so: the first match wins if UIDs repeat. As long as every UID is unique the two cannot diverge, but the comment admits repeated UIDs as a case, and for that case the rule is wrong.

Take two entries with the UID "questDaily". The first has a visibility expression that is false for this player and the reward "commodityGem:5". The second has an empty visibility and the reward "commodityGem:20". If nothing is collected, FindCurrentQuest passes over the first entry and returns the second. GetReward("questDaily") then returns the array holding "commodityGem:5", which belongs to a quest this player was never offered. With the new lookup the hidden first entry is passed over there too, and the answer is "commodityGem:20".

This matters because callers hold a quest from FindCurrentQuest and then ask for the reward by its UID. The reward tests do precisely that, comparing the player's gold after collecting with the amount parsed from GetReward(quest.UID). A caller holding the Item could read its reward field directly, but GetReward only receives a string, so it has to work out for itself which entry that string stands for. Asking every caller to change would leave the method just as misleading as before.

The rule I want is the first visible entry with that UID. It matches FindCurrentQuest exactly while the profile stands still. Collection is tested by UID, so entries that share one are either all collected or all uncollected. If FindCurrentQuest returns an entry, every earlier entry with the same UID must therefore have failed on visibility, which makes the returned one the first visible entry for that UID. No separate collected check is needed in the reward lookup.

There still has to be an answer when none of the sharing entries is visible. Returning null there would be a new outcome for a UID that does exist, and code that indexes the result would fail on it. I keep the first entry as the fallback, which is what GetReward gives in that situation today. An unknown UID or a null quest list continues to give null, and a matching entry whose reward is itself null also continues to give null.

The single entry case deserves particular care, since it is probably nearly all of the data. A quest with one entry must give its reward whether or not it is visible, because someone may well ask about a quest whose visibility has since lapsed. The fallback would cover that by itself, but I also skip the evaluation entirely when there is only one match. That way a unique UID does not start running its visibility expression through ProfileManager merely because somebody asked for the reward.

I considered having FindCurrentQuest remember the entry it last returned, with GetReward preferring that one. It would survive a profile change between the two calls, but the reward would then depend on who had called FindCurrentQuest last, and both the tutorial dialog and the quest panel call it. A lookup that follows from the list and the profile alone is easier to reason about. The price is that if collecting a quest flips the visibility of its siblings, a later GetReward follows the new state.

The visibility test should exist only once, otherwise the two lookups could drift apart again. It has two halves, an empty string meaning always visible and otherwise the evaluated expression, and forgetting the first half would be an easy mistake. I move it to an IsVisible method on Item, beside CriteriaMet, which already asks ProfileManager about the criteria string in the same manner. FindCurrentQuest calls it with the same outcome as its inline condition. A method leaves the serialized fields of the class as they are.

A few comments have to follow. UID is described as the unique identifier, which contradicts the repeated case, and visibility is described as the tutorial criteria string, which says nothing about its role and reads as though it were the criteria field. Both should state what they mean when entries share a UID. The summary of FindCurrentQuest should also mention that the reward lookup chooses the same way, so that whoever alters one rule knows to look at the other.

A test should pin the pair from the example: a hidden first entry and a visible second one, where GetReward for the UID of the current quest equals that quest's own reward. Reversing the visibility should bring back the first entry's reward, and so should leaving both visible. Two more cases guard the unchanged side: both entries hidden gives the first reward, and a single hidden entry still gives its own. An unknown UID should stay null.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Quests are checked in file order; the first one that is not collected and is visible, with
 	/// an empty visibility meaning always visible, is returned. If there is none, the result is
-	/// null.
+	/// null. Entries that share a UID are collected together, so only the first visible one of them
+	/// can be current; <see cref="GetReward"/> chooses between them in the same way.
 	/// </summary>
 	public Item FindCurrentQuest()
 	{
@@ -37,8 +38,7 @@
 			{
 				if (questCard == null || !questCard.Collection.Contains(quest.UID))
 				{
-					if (string.IsNullOrEmpty(quest.visibility) == true ||
-						MonoSingletonAuto<ProfileManager>.Instance.EvaluateExpressionBool(quest.visibility))
+					if (quest.IsVisible())
 					{
 						return quest;
 					}
@@ -68,23 +68,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The reward of the quest with the given UID. If UIDs repeat, it is the reward of the entry
+	/// that the player can see, which is the one <see cref="FindCurrentQuest"/> would return.
+	/// </summary>
 	public string[] GetReward(string uid)
 	{
-		// This returns null when no quest has the UID, or the quest list is null; the first match
-		// wins if UIDs repeat.
-		return (from quest in questList ?? Enumerable.Empty<Item>() where quest.UID == uid select quest.reward).FirstOrDefault();
+		// This returns null when no quest has the UID, or the quest list is null.
+		var entry = FindEntry(uid);
+
+		return entry != null ? entry.reward : null;
+	}
+
+	/// <summary>
+	/// Finds the entry that a UID stands for: the first visible one in file order, or simply the
+	/// first one if none of them is visible. If no entry has the UID, the result is null.
+	/// </summary>
+	private Item FindEntry(string uid)
+	{
+		var entries = (questList ?? Enumerable.Empty<Item>()).Where(quest => quest.UID == uid).ToList();
+
+		// A UID with a single entry leaves nothing to choose, so its visibility is not evaluated.
+		if (entries.Count > 1)
+		{
+			foreach (var entry in entries)
+			{
+				if (entry.IsVisible())
+				{
+					return entry;
+				}
+			}
+		}
+
+		return entries.FirstOrDefault();
 	}
 
 	[Serializable]
 	public sealed class Item
 	{
 		/// <summary>
-		/// The unique identifier.
+		/// The identifier the quest is collected under. Entries may share one if their
+		/// <see cref="visibility"/> tells them apart.
 		/// </summary>
 		public string UID = string.Empty;
 
 		/// <summary>
-		/// The tutorial criteria string.
+		/// The expression that decides whether the player can see the quest. Empty means always
+		/// visible.
 		/// </summary>
 		public string visibility = string.Empty;
 
@@ -93,6 +123,16 @@
 		public string[] reward;
 
 		public string[] helper;
+
+		/// <summary>
+		/// Check the <see cref="visibility"/> against the <see cref="ProfileManager"/>.
+		/// </summary>
+		/// <returns>True if the visibility is empty or its expression holds.</returns>
+		public bool IsVisible()
+		{
+			return string.IsNullOrEmpty(visibility) ||
+				MonoSingletonAuto<ProfileManager>.Instance.EvaluateExpressionBool(visibility);
+		}
 
 		/// <summary>
 		/// Check the <see cref="criteria"/> against the <see cref="ProfileManager"/>.
